Saving a changed grid row can store figures that disagree with the grid. Empty cells take their column's default while the update is being put together, and the row is recomputed at that moment, so a column standing further left, such as a total, may already have gone in with its old value. A unique search column that takes its default also skips the duplicate check. The update should hold the row's final values whatever the column order, and a duplicated default should refuse the row like a typed one. A refused row may show all its defaults.

GetUpdateStatment walks the columns from left to right and does two jobs in the same step. It reads a cell and appends it to ret, and when a search or number cell is empty it also takes the value of EmptyValueControl, writes it to the grid with WriteValue and calls RecalcRow. Reading and changing the row are therefore interleaved, and what reaches the database depends on where each column happens to stand.

The trouble starts with RecalcRow. It recomputes the row after a default arrives, which probably means it writes to other cells of the same row. If one of those cells belongs to a column the loop has already passed, its old value is in ret and nothing goes back to correct it. The grid then shows the new figure while the UPDATE carries the previous one.

Take a row with a Total column on the left holding 0, a Price of 20 and an empty Qty column on the right whose default is 1, and suppose the row's formula is price times quantity. Under the present lines Total goes in as [Total]=0, then Qty is found empty, 1 is written, the row is recomputed to 20 on screen, and [Qty]=1 is appended. The database ends up with a total of 0 beside a quantity of 1. With the defaults settled first, the loop meets a Total of 20 and the set list holds [Total]=20 and [Qty]=1.

A total computed from other cells is not a far-fetched case here. ManufacturingForm already calls RecalcRow with the tag of its own Total column, so grids with dependent columns are part of the program. NumberView columns make it sharper still: they never enter the set list, but their default is filled in during the same loop and triggers the same recomputation, so even a column that is not saved can leave a saved one stale.

The second consequence of the mixed step sits in the search columns. The uniqueness query runs only when AuxValue is not empty, and it runs before the default is applied. A unique column that is empty therefore skips the query, takes the default and is written straight away. Say the default is A1 and another record already holds A1 within the same extra values. Today the statement contains the field set to 'A1' and the duplicate is stored. On the next save of that row the cell is no longer empty, so the check probably refuses a value that the program itself put there.

Both faults have the same cause, so I want one remedy: fill every default before any cell is read. A private helper, FillEmptyCellsFromDefaults, goes through the row once, writes the defaults and recomputes, and the existing loop then only checks and formats. With A1 in the cell by the time the search case is reached, the query sees it and the row is refused with the existing Tag message, image and Level, and an empty string comes back.

I considered keeping the single loop and running it again whenever a default was applied. That would cure the stale total, but it repeats the uniqueness queries against the database and leaves the reader wondering when the repetition ends. Patching ret after each RecalcRow would be worse, since the code would have to know which columns a formula touches. Moving the NumberView fill alone would leave the same fault in Number, ItemUnit and SearshData.

The pass keeps the conditions that decide whether a default applies. A search column is filled only when BoolParametr2 is set and the control's Value has some length, because the present code fills only the search columns it writes. Numeric columns need a default above zero. NumberView tests emptiness with NoText while Number and ItemUnit use NoNumber, and I keep that distinction, since the two tests may well disagree on a cell holding 0. The order is still left to right, so a default that lets a later cell be computed still spares that later cell its own default.

Shared keys need care. The loop remembers seen keys in AvoidDoubleFields and skips later columns with the same key, and the new pass must skip exactly the same ones, or it would fill cells that are ignored today. Rather than keep two lists in step, I put the rule into IsFieldColumn, which says whether a column has a key and is the first to hold it. It looks back over the earlier columns each time, which costs little for the number of columns a grid has, and both loops can ask it without carrying any state.

Once the defaults are in the grid, the search and number branches no longer need to append the control's value themselves. They read the cell like any other. This rests on WriteValue setting AuxValue, which I take as probable because the present code uses an empty AuxValue as the sign that a default is still due; it should be checked before merging. It also means that if recomputing adjusts the filled cell, the adjusted value is what gets saved, so the statement and the grid agree.

There are side effects a caller can notice. A row refused for a missing value or a duplicate now has all its available defaults filled in, where today only those to the left of the refusing column are. I accept that, because the same defaults would appear anyway as soon as the refusal is cleared. A required cell that is empty may also be computed from a default further right, in which case the row saves instead of being refused, which is the right outcome for a value that can be known.

The signature and the meaning of the empty string stay as they are. FrmAutoSaveGrid passes its own flag for the extra values, and the save code in XtrGridTools passes false; both keep compiling and keep reading the result in the same way. For a row with no empty cell that has a default, the pass writes nothing, so the set list is built from the same cells in the same order as before. GetSaveStatement builds its statement separately, and whether it has a similar ordering problem still has to be looked at; I leave it out of this.

A few comments have to move with the code. The file header describes GetUpdateStatment as simply joining pairs, and the notes on the search and number cases describe the default being taken on the spot. The NumberView case becomes an explicit branch that does nothing, which I prefer to dropping it, because it tells the reader that leaving those columns out of the set list is deliberate.

A test should pin the column order first: the same row with the total left of the quantity and then right of it must yield the same pairs, 20 and 1 in my example. Next, a unique search column with a default already used by another record must return an empty string and mark the row, while an unused default must be saved. I would add a NumberView default that feeds a saved total on its left, two columns sharing a key where only the first is filled, a search column without BoolParametr2 that stays empty, and a row without any defaults whose statement is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an entry grid may be saved and builds the SQL UPDATE for one grid row.
  * AllowToSaveGrid combines the grid's IsNeeded, RejectSaveIncompleteRecords and
- * IgnoreDataSavingRules flags with per-row readiness checks. GetUpdateStatment joins
- * "[field]=value" pairs from extra values and typed columns. It returns an empty string whenever
+ * IgnoreDataSavingRules flags with per-row readiness checks. GetUpdateStatment first gives the
+ * row's empty cells their column defaults, then joins "[field]=value" pairs from extra values
+ * and typed columns. It returns an empty string whenever
  * the row must not be saved, because a required value is missing or a unique field is duplicated.
  * GetExtraValueSql formats extra values as SQL literals for both the set list and the uniqueness
  * queries.
@@ -102,18 +103,16 @@
                 }
             }
 
+            // Every default is written and the row recomputed before any cell is read, so a
+            // column that depends on a later one is saved with its final value.
+            FillEmptyCellsFromDefaults(Cr, Rw);
+
             ret2 = "";
             // When several columns share a key, only the first one writes that field.
-            List<string> AvoidDoubleFields = new List<string>();
             for (int c = 0; c < Cr.Cols.Count; c++)
             {
-                if (!SpFun.NoText(Cr.Cols[c].Key))
+                if (IsFieldColumn(Cr, c))
                 {
-                    if (AvoidDoubleFields.IndexOf(SpFun.CString(Cr.Cols[c].Key)) >= 0)
-                        continue;
-                    else
-                        AvoidDoubleFields.Add(SpFun.CString(Cr.Cols[c].Key));
-
                     if (Cr.Cols[c].Tag is XtrColInformations)
                     {
                         XtrColInformations GCS = (XtrColInformations)Cr.Cols[c].Tag;
@@ -127,9 +126,10 @@
                                 break;
                             case XtrColType.SearshData:
                                 // The uniqueness query counts other records whose guide field
-                                // differs from this row's key but hold the same AuxValue, within
-                                // the same extra values. Any hit stores a message in the row's
-                                // Tag, sets image 1 in column 0 and Level 2, then returns "".
+                                // differs from this row's key but hold the same AuxValue, typed
+                                // or filled from the default, within the same extra values. Any
+                                // hit stores a message in the row's Tag, sets image 1 in column 0
+                                // and Level 2, then returns "".
                                 if (Cr.CheckForUniqueField && GCS.BoolParametr1)
                                 {
                                     if (!SpFun.NoText(Cr.Cells[Rw, c].AuxValue))
@@ -149,29 +149,13 @@
                                     }
                                 }
 
-                                // Only search columns with BoolParametr2 are written. An empty
-                                // AuxValue first takes the default control's value, writing it to
-                                // the grid and recomputing the row. Failing that, a required
-                                // column refuses the row and an optional one saves null.
+                                // Only search columns with BoolParametr2 are written. When
+                                // AuxValue is still empty after the defaults, a required column
+                                // refuses the row and an optional one saves null.
                                 if (GCS.BoolParametr2)
                                 {
                                     if (SpFun.NoText(Cr.Cells[Rw, c].AuxValue))
                                     {
-                                        if (GCS.EmptyValueControl != null)
-                                        {
-                                            XtrSearchData Sr = (XtrSearchData)GCS.EmptyValueControl;
-                                            if (Sr.Value.Length > 0)
-                                            {
-                                                WriteValue(Cr, Rw, c, Sr.Value);
-                                                RecalcRow(Rw, GCS, Cr);
-
-                                                if (ret.Length > 0)
-                                                    ret += ",";
-                                                ret += "[" + Cr.Cols[c].Key.ToString() + "]='" + Sr.Value.Replace("'", "''") + "'";
-                                                break;
-                                            }
-                                        }
-
                                         if (GCS.IsNeeded)
                                             return "";
 
@@ -210,45 +194,18 @@
                                 }
                                 break;
                             case XtrColType.NumberView:
-                                // NumberView columns never enter the set list; they only fill an
-                                // empty cell from a positive default before saving.
-                                if (SpFun.NoText(Cr.Cells[Rw, c].AuxValue))
-                                {
-                                    if (GCS.EmptyValueControl != null)
-                                    {
-                                        XtrDataNumber N = (XtrDataNumber)GCS.EmptyValueControl;
-                                        if (N.Value > 0)
-                                        {
-                                            WriteValue(Cr, Rw, c, N.Value);
-                                            RecalcRow(Rw, GCS, Cr);
-                                        }
-                                    }
-                                }
+                                // NumberView columns never enter the set list; an empty one has
+                                // already taken its positive default before this loop.
                                 break;
                             case XtrColType.Number:
                             case XtrColType.ItemUnit:
-                                // An empty number takes a positive default when there is one. A
+                                // For a number still empty after the defaults, a
                                 // required column refuses only when its paired column
                                 // (StringParametr3) also has no number. If that pair holds 5, the
                                 // field is left out and building continues. Optional empty numbers
                                 // save 0.
                                 if (SpFun.NoNumber(Cr.Cells[Rw, c].AuxValue))
                                 {
-                                    if (GCS.EmptyValueControl != null)
-                                    {
-                                        XtrDataNumber N = (XtrDataNumber)GCS.EmptyValueControl;
-                                        if (N.Value > 0)
-                                        {
-                                            WriteValue(Cr, Rw, c, N.Value);
-                                            RecalcRow(Rw, GCS, Cr);
-
-                                            if (ret.Length > 0)
-                                                ret += ",";
-                                            ret += "[" + Cr.Cols[c].Key.ToString() + "]=" + N.Value;
-                                            break;
-                                        }
-                                    }
-
                                     if (GCS.IsNeeded)
                                     {
                                         if (!(SpFun.NoText(GCS.StringParametr3)))
@@ -355,6 +312,75 @@
         }
 
         /// <summary>
+        /// True for the first column holding a given key. Columns without a key, and later
+        /// columns repeating one, write no field.
+        /// </summary>
+        private static bool IsFieldColumn(XtrEnterDataGrid Cr, int c)
+        {
+            if (SpFun.NoText(Cr.Cols[c].Key))
+                return false;
+
+            string key = SpFun.CString(Cr.Cols[c].Key);
+            for (int i = 0; i < c; i++)
+            {
+                if (!SpFun.NoText(Cr.Cols[i].Key) && SpFun.CString(Cr.Cols[i].Key) == key)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the default control's value into each empty search or number cell of the row,
+        /// recomputing the row after each one.
+        /// </summary>
+        private static void FillEmptyCellsFromDefaults(XtrEnterDataGrid Cr, int Rw)
+        {
+            for (int c = 0; c < Cr.Cols.Count; c++)
+            {
+                if (!IsFieldColumn(Cr, c) || !(Cr.Cols[c].Tag is XtrColInformations))
+                    continue;
+
+                XtrColInformations GCS = (XtrColInformations)Cr.Cols[c].Tag;
+                if (GCS.EmptyValueControl == null)
+                    continue;
+
+                switch (GCS.ColType)
+                {
+                    case XtrColType.SearshData:
+                        // Search columns that are not written keep their empty cell.
+                        if (GCS.BoolParametr2 && SpFun.NoText(Cr.Cells[Rw, c].AuxValue))
+                        {
+                            XtrSearchData Sr = (XtrSearchData)GCS.EmptyValueControl;
+                            if (Sr.Value.Length > 0)
+                            {
+                                WriteValue(Cr, Rw, c, Sr.Value);
+                                RecalcRow(Rw, GCS, Cr);
+                            }
+                        }
+                        break;
+                    case XtrColType.NumberView:
+                    case XtrColType.Number:
+                    case XtrColType.ItemUnit:
+                        // NumberView cells are tested with NoText, the saved numbers with NoNumber.
+                        bool isEmpty = GCS.ColType == XtrColType.NumberView
+                            ? SpFun.NoText(Cr.Cells[Rw, c].AuxValue)
+                            : SpFun.NoNumber(Cr.Cells[Rw, c].AuxValue);
+                        if (isEmpty)
+                        {
+                            XtrDataNumber N = (XtrDataNumber)GCS.EmptyValueControl;
+                            if (N.Value > 0)
+                            {
+                                WriteValue(Cr, Rw, c, N.Value);
+                                RecalcRow(Rw, GCS, Cr);
+                            }
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Dates are written through GetDateValue and numbers through CNumber. Anything else is
         /// quoted, with single quotes doubled, so a'b becomes 'a''b'.
         /// </summary>
